Every time the inventory screen reloads its list, it selects the first card and puts the scrollbar back to the start. That happens after a card is used, when a tab is opened again and when the screen is re-enabled, so a player working through cards further along has to find their place each time.

Keep the player's place on each tab: the last clicked card should be selected again, in the same scroll position. If that card is gone, select the one now in its spot. Tabs without a click, and another player's inventory, should open as they do today.

The need comes from the end of the load routine. Whenever the filtered list has at least one entry, it assigns `this.Contents.currentItems[0]` to `SelectedItem`, then calls `SelectionChanged`, then sets the scrollbar value to `0f`. Nothing in that sequence asks what was selected before, so every reload is treated like a first opening.

Reloads are frequent. The description at the top of the class says that setting `CurrentTab` or enabling the component reloads the list, and the summary on `UseCurrentCard` says the inventory is reloaded once the card effect has played. The last case is the most irritating one, because using a card several times in a row means finding and clicking it again after each use.

A concrete case: the Cards tab lists prefab IDs 11, 12, 13 and 14, and the player clicks 13 and uses one copy while others remain. Under the present lines the reload selects 11 and sends the scrollbar to 0. What I want is that 13 is selected again and the scrollbar goes back to the value it had when 13 was clicked.

The simplest idea is to keep a reference to the selected `InventoryItem` and assign it again. I don't trust that, because `Populate` receives a fresh list on each load and probably rebuilds its items, so an old reference may point at something that is no longer shown. The prefab ID is the stable thing to hold on to, and each item already exposes it through `Card.prefabID`.

The ID alone is not quite enough. If the clicked card was the last copy, it no longer appears after the reload, and dropping back to the first card would bring the original annoyance back at the moment a stack runs out. So I also keep the position of the click. With 13 used up, the list is 11, 12, 14, and position 2 now holds 14, which is the natural neighbour to select. If the player had used up 14 at position 3 instead, the remaining list of three has no position 3, so the value is clamped to 2 and 13 is selected.

The lookup order matters as well. I check the remembered position first and search the whole list for the ID only if the card there is a different one. If the same prefab ID is ever listed twice, say at positions 2 and 4, a click on the later one returns to the later one, whereas a plain search would always land on the earlier. If a new card 10 appears at the front, position 2 holds 12, the search finds 13 at position 3, and the selection still follows the card and not the slot.

The choice is kept per tab in a dictionary keyed by `InventoryTab`. A single remembered card would be overwritten as soon as the player clicked something under Wearables, and coming back to Cards would then find nothing useful. The entries live only as long as the component does. I don't want to write them into saved progress: this is a convenience of the screen, and the stored inventory format should stay out of it.

What counts as a choice needs care. I could record whatever ends up selected, including the automatic first item, but then a tab nobody has touched would cling to its old first card when a new one is placed ahead of it, which differs from today. So only clicks are recorded. A tab without a click has no entry, the lookup gets null, and the result is `currentItems[0]` with the scrollbar at `0f`, exactly as before.

The recording belongs in `HandleItemClicked`, ahead of the comparison with `SelectedItem`. That comparison skips the rest of its block when the clicked item is already selected, and clicking the automatically selected first card is just such a case. It is still a deliberate click, so it has to be recorded even though no change notification follows. Recording before the notification also means that anything reacting to the new card already finds the choice up to date.

The scrollbar has to go along with the selection, since otherwise the selected card could sit outside the visible part of the list. I store the scrollbar's value at the time of the click and put it back on reload, so I need no assumption about which end of the bar is the start. If the list is empty, the value stays `0f`. The `size` assignment after it is left alone. How exactly the scroll area settles after a repopulate depends on the layout pass, so that needs to be checked in the running screen, particularly when the number of rows has changed.

The remaining trap is a change of player. The choice belongs to whoever clicked, and another player's card list has nothing to do with it; without a check, the position fallback would select an arbitrary card for someone who never clicked anything. I store `PlayerHandler.CurrentPlayer` with each choice and ignore the entry unless it is the same object. If the program ever replaces that object for the same player, the result is simply today's behaviour. One entry per tab is enough, so a click by a second player replaces the first player's choice for that tab.

When the list is empty I keep the existing handling: the previous selection stays and `SelectionChanged` is still called. The stored choice also survives, so if the cards are only filtered out for a while, the place comes back when they do. The same holds for a used-up card that is obtained again before the player clicks anything else: it is selected again, which seems a reasonable reading of the player's last choice.

For callers, the visible difference is which card is reported after a reload. `SelectionChanged` still runs once per load, after the selection is set, so screens that respond by setting `selectedCard.EnableSelecting` get their notification at the same point, only with the remembered card where there is one. The contents and order of `currentItems` are not touched, and code that switches tabs through `CurrentTab` needs no change. The comments about the first item being selected do need rewording, because they would no longer be true.

Tests should pin down the cases that differ. With cards 11 to 14, click 13, use a copy and expect 13 again; make it the last copy and expect 14; use up the final card in the list and expect the new last one. Then click a card on each of two tabs, switch back and forth, and expect each tab to return to its own card. A tab that was never clicked should still select its first item, and so should a tab whose only click was made by a different player. One more case should click the card that is already selected, insert a card ahead of it and reload, since that is what fails if the recording slips inside the comparison.

@@ -2,7 +2,8 @@
  * Drives an inventory screen. It reads the player's card list from saved progress, filters it by
  * the current tab and hands the result to an InventoryContents view. It then keeps a selected-card
  * panel, a pet preview and an equip popup in step with item clicks. Setting CurrentTab or enabling
- * the component reloads the list. Item clicks arrive through an event subscribed in the Contents
+ * the component reloads the list, and a reload returns to the card the player last clicked on that
+ * tab. Item clicks arrive through an event subscribed in the Contents
  * setter, which Awake wires and OnDestroy unwires. Equipping wearables or pets rewrites the
  * CardEquipped markers of the listed items, and the coin counter's display flags are overridden
  * while enabled and restored on disable.
@@ -49,6 +50,22 @@
 		/// OnEnable skips loading until a tab is chosen.
 		/// </summary>
 		private InventoryTab currentTab = InventoryTab.None;
+		/// <summary>
+		/// The player's last click on a tab. The card is kept by prefab ID and list position, since
+		/// the clicked item itself may not survive a reload.
+		/// </summary>
+		private class TabChoice
+		{
+			public object player;
+			public int prefabID;
+			public int position;
+			public float scrollValue;
+		}
+		/// <summary>
+		/// Only tabs on which an item was clicked have an entry. An automatic selection is not
+		/// recorded, so untouched tabs keep opening on their first item.
+		/// </summary>
+		private readonly Dictionary<InventoryTab, TabChoice> tabChoices = new Dictionary<InventoryTab, TabChoice>();
 		public bool AnimatingCard { get; private set; }
 
 		public override InventoryTab CurrentTab
@@ -211,20 +228,64 @@
 			{
 				this.ShowPetInInfoPanel(PlayerPets.CurrentPlayerPetAssetID);
 			}
-			// With three cards listed the first populated item becomes selected. With none, the
-			// previous selection stays, but SelectionChanged still notifies the base.
+			// With cards listed the player's last choice on this tab is selected again, or the
+			// first populated item if there is no choice. With none, the previous selection stays,
+			// but SelectionChanged still notifies the base.
+			float scrollValue = 0f;
 			if (list.Count > 0)
 			{
-				this.SelectedItem = this.Contents.currentItems[0];
+				TabChoice choice = this.GetCurrentTabChoice();
+				this.SelectedItem = this.FindItemToSelect(choice);
+				if (choice != null)
+				{
+					scrollValue = choice.scrollValue;
+				}
 			}
 			this.SelectionChanged();
-			this.inventoryContentsScrollbar.value = 0f;
+			this.inventoryContentsScrollbar.value = scrollValue;
 			this.inventoryContentsScrollbar.size = 1f;
 		}
 
 		/// <summary>
+		/// Returns null when nothing was clicked on the current tab yet, or when the click was made
+		/// by another player, whose card list has nothing to do with the one shown now.
+		/// </summary>
+		private TabChoice GetCurrentTabChoice()
+		{
+			TabChoice choice;
+			if (this.tabChoices.TryGetValue(this.CurrentTab, out choice) && object.ReferenceEquals(choice.player, PlayerHandler.CurrentPlayer))
+			{
+				return choice;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expects at least one populated item.
+		/// </summary>
+		private InventoryItem FindItemToSelect(TabChoice choice)
+		{
+			List<InventoryItem> items = this.Contents.currentItems;
+			if (choice == null)
+			{
+				return items[0];
+			}
+			// The old position is tried first, so that of two items with the same prefab ID the
+			// clicked one wins.
+			int position = Mathf.Clamp(choice.position, 0, items.Count - 1);
+			if (items[position].Card.prefabID == choice.prefabID)
+			{
+				return items[position];
+			}
+			// The card may have moved. If it is gone, for example because its last copy was used,
+			// the item now in its place is taken.
+			InventoryItem movedItem = items.Find((InventoryItem x) => x.Card.prefabID == choice.prefabID);
+			return (!(movedItem != null)) ? items[position] : movedItem;
+		}
+
+		/// <summary>
 		/// AnimatingCard stays true and selecting stays disabled for the whole card effect, and the
-		/// reload afterwards shows the inventory after the card was used.
+		/// reload afterwards shows the inventory after the card was used, keeping the player's place.
 		/// </summary>
 		private IEnumerator UseCurrentCard()
 		{
@@ -251,6 +312,9 @@
 
 		private void HandleItemClicked(InventoryItem item)
 		{
+			// Recorded for every click, because the first item may be selected without having been
+			// clicked before.
+			this.RememberChoice(item);
 			// Clicking the already selected item skips the change notification but still reopens
 			// the equip popup.
 			if (this.SelectedItem != item)
@@ -272,6 +336,17 @@
 				}
 				this.equipPopup.ShowPopup(item.transform.position);
 			}
+		}
+
+		private void RememberChoice(InventoryItem item)
+		{
+			this.tabChoices[this.CurrentTab] = new TabChoice
+			{
+				player = PlayerHandler.CurrentPlayer,
+				prefabID = item.Card.prefabID,
+				position = this.Contents.currentItems.IndexOf(item),
+				scrollValue = this.inventoryContentsScrollbar.value
+			};
 		}
 
 		private void OnEquipWearable(InventoryItem item, bool equipped)
